The generic defaults of this exception class are written out by hand four times: once in each of the three constructors, and once more in the ExceptionDisplay attribute on the one-argument WithMessage. Nothing ties the copies together, so a change to the default code or key that misses one place makes two overloads disagree, or makes the attribute describe a code the exception does not carry. Each default should be stated in one place and used by all of them. Every resource coordinate, code and attribute value must stay exactly as it is today.

Each of the three constructors does the same work once its base call returns. It sets ResourceFileName to "Umbraco", ResourceGroupName to "Plugins", ResourceKey to "DynamicMessage" and ExceptionCode to "Plugins-Umbraco-0000000". The only real difference between them is what they hand to the base: nothing, a message, or a message with an inner exception. The four assignments are copied word for word, and a reader has to compare them to be sure of that.

The attribute on the one-argument WithMessage is a further copy. It spells out the same full code, then the short form "0000000", the group, the file, the method's name and the class's name, all as string literals. The comment above it admits that nothing links these at compile time and that a change has to be carried over by hand. That is the weak point: if someone alters the code in the constructor taking a message and forgets the attribute, the program still compiles and the attribute quietly advertises a code that WithMessage no longer returns.

I want the values to live in private constants at the top of the class, with one small private method that applies them. Constants suit this better than static readonly fields because attribute arguments must be compile-time constants, and the attribute is one of the places that has to share them. The method and class names can come through nameof, which is also constant, so a rename either carries along or fails to compile. nameof accepts WithMessage even though that name has two overloads, since it only needs the name.

The more obvious way to remove the repetition is to chain the constructors, with the shorter forms calling the two-argument one and passing null. I prefer not to. That would change which base constructor runs for the parameterless and message-only forms, and the base class may well treat an absent message or inner exception differently from an explicit null. Keeping each existing base call and sharing only the assignments avoids that question entirely.

Timing matters a little too. The comment on the parameterless constructor says each named factory overwrites key and code afterwards, so the defaults must still be in place before the constructor returns. Calling the shared method as the constructor body keeps that order: the base constructor first, then the four assignments in the same sequence, then whatever the caller sets. The method assigns through base exactly as the constructors do now, so the same properties are written.

Take WithMessage("Disk is full"). Today it runs the message constructor and starts from file "Umbraco", group "Plugins", key "DynamicMessage" and code "Plugins-Umbraco-0000000" before AddMetadata is called. With the constants, the code is composed as group, dash, file, dash, short code, which the compiler folds to "Plugins-Umbraco-0000000", and the other three values are the same strings. The attribute likewise still receives "Plugins-Umbraco-0000000", "0000000", "Plugins", "Umbraco", "WithMessage" and "UmbracoPelneRexException", in that order, so anything reading it by reflection gets what it gets now.

Composing the code has a small cost: searching the source for the full default code no longer lands on these constructors. I accept that, because it leaves the short code, group and file with one definition each, and I put the composed value in the comment beside the constants so a search still finds it. The comment on WithMessage also has to change, since its warning about copying by hand stops being true there. The constants and the method stay private, so callers and derived classes see no new surface, and the constructor signatures are untouched.

A test should build the exception through all three constructors and check that the four coordinates match the present strings in each case, that the supplied message is kept, and that the inner exception passed to the two-argument form is still the InnerException. A second check should read the ExceptionDisplay attribute from the one-argument WithMessage and compare its code with the ExceptionCode of the object that method returns. Comparing against literal strings is worthwhile there, because it would catch an accidental change to a constant that a purely relative comparison would let through.

@@ -21,6 +21,15 @@
 /// </summary>
 public class UmbracoPelneRexException : PelneRexException
 {
+    // Generic defaults, shared by the constructors and the WithMessage attribute. They are
+    // constants because attribute arguments must be known at compile time. The composed code is
+    // Plugins-Umbraco-0000000.
+    private const string DefaultResourceFileName = "Umbraco";
+    private const string DefaultResourceGroupName = "Plugins";
+    private const string DefaultResourceKey = "DynamicMessage";
+    private const string DefaultShortCode = "0000000";
+    private const string DefaultExceptionCode = DefaultResourceGroupName + "-" + DefaultResourceFileName + "-" + DefaultShortCode;
+
 	/// <summary>
 	/// Defaults are the key "DynamicMessage" and the code ending in 0000000. They remain only on
 	/// the constructor and WithMessage paths, because each named factory overwrites key and code
@@ -28,10 +37,7 @@
 	/// </summary>
 	public UmbracoPelneRexException()
     {
-        base.ResourceFileName = "Umbraco";
-        base.ResourceGroupName = "Plugins";
-        base.ResourceKey = "DynamicMessage";
-        base.ExceptionCode = "Plugins-Umbraco-0000000";
+        ApplyDefaults();
     }
 
     /// <summary>
@@ -41,10 +47,7 @@
     public UmbracoPelneRexException(string message)
         : base(message)
     {
-        base.ResourceFileName = "Umbraco";
-        base.ResourceGroupName = "Plugins";
-        base.ResourceKey = "DynamicMessage";
-        base.ExceptionCode = "Plugins-Umbraco-0000000";
+        ApplyDefaults();
     }
 
     /// <summary>
@@ -54,18 +57,27 @@
     public UmbracoPelneRexException(string message, Exception inner)
         : base(message, inner)
     {
-        base.ResourceFileName = "Umbraco";
-        base.ResourceGroupName = "Plugins";
-        base.ResourceKey = "DynamicMessage";
-        base.ExceptionCode = "Plugins-Umbraco-0000000";
-    }
-
-	/// <summary>
-	/// The attribute repeats, as literals, the code the returned object carries and this method's
-	/// own name. Nothing links them at compile time, so a change to one must be copied to the other
-	/// by hand.
-	/// </summary>
-	[ExceptionDisplay("Plugins-Umbraco-0000000", "0000000", "Plugins", "Umbraco", "WithMessage", "UmbracoPelneRexException")]
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Stamps the generic coordinates and code. Every constructor calls this after its base call,
+    /// so object initializers still run later and can replace the values.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        base.ResourceFileName = DefaultResourceFileName;
+        base.ResourceGroupName = DefaultResourceGroupName;
+        base.ResourceKey = DefaultResourceKey;
+        base.ExceptionCode = DefaultExceptionCode;
+    }
+
+	/// <summary>
+	/// The attribute takes its code, group and file from the same constants the constructors
+	/// apply, and the method and class names through nameof, so it always describes the object
+	/// returned here.
+	/// </summary>
+	[ExceptionDisplay(DefaultExceptionCode, DefaultShortCode, DefaultResourceGroupName, DefaultResourceFileName, nameof(WithMessage), nameof(UmbracoPelneRexException))]
 	public static UmbracoPelneRexException WithMessage(string message)
     {
         return new UmbracoPelneRexException(message).AddMetadata();
